The play scene's test helpers fail silently. If `TapAt` gets a world point the camera does not show, it taps somewhere off the screen and nothing happens. If `ChooseReward` runs while no level-up reward screen is open, it taps empty space. Either way the test goes on and fails later, far from the mistake. Both helpers should refuse such calls at once, with a message that says what was expected.

`TapAt` turns a world point into a screen point with `(x / 15f + 0.5f) * Screen.width` and `(y / 10f + 0.5f) * Screen.height`. The fractions lie between 0 and 1 only when x is from -7.5 to 7.5 and y is from -5 to 5. That matches the orthographic size of 5 that `Camera()` sets. Any other value gives a screen coordinate below zero or past the edge, and `Host.Tap` gets it without complaint. For example, `TapAt(8, 0)` asks for about 1.033 of the screen width, so the tap hits nothing and the caller never learns why. `ChooseReward` has a similar gap. It runs the host for 0.1 seconds and then taps (0, -3), where the ok button of a reward screen would be. It never checks that such a screen exists. With no screen open, the tap lands below the wall and does nothing, and the next check in the test fails for a reason that has nothing to do with it.

I want both helpers to check what they assume before they act. For `TapAt` I check the same bounds the arithmetic implies and throw `System.ArgumentOutOfRangeException`, naming the parameter, the value and the visible range. I write the test as `!(x >= -7.5f && x <= 7.5f)` so that NaN is rejected too. The exact edges stay allowed, because they still map onto the screen's border. The conversion itself does not change. `TapAt(0, -3)` still taps (0.5 × width, 0.2 × height). As far as I know, the program's callers tap points on the 6 by 4 wall or the ok button at (0, -3), which all lie well inside the bounds.

For `ChooseReward` I need to know whether a reward screen is open. `OpenRewardScreen` already does that search, but it is an instance method and `ChooseReward` is static. The search uses no instance state, so I move the loop into a private static `FindRewardScreen`. `OpenRewardScreen` simply returns its result, and its public behaviour stays the same: the first "LevelUp <reward>(Clone)" found in `Rewards` order, or null. `ChooseReward` looks after the 0.1 second settle, since a screen may only appear while the host runs. If nothing is found, it throws `System.InvalidOperationException` listing the reward names it searched for. I keep both the settle and the tap where they are.

A softer option would be to return a bool or log a warning. But these helpers drive tests, and a silent false is easy to ignore. The doc comment for `ChooseReward` already says it taps the ok button of "the open reward screen", so requiring one matches its stated contract. I add exception tags to both doc comments so that they stay accurate.

Tests should pin down the following. `TapAt` throws for x of 7.6 or -8 and for y of 5.1, and accepts exactly 7.5 and -5. `ChooseReward` on a freshly built scene with no level-up throws `InvalidOperationException`. After a level-up has instantiated a pop-up, `ChooseReward` still closes it as before. `OpenRewardScreen` still returns null when nothing is open.

@@ -47,15 +47,23 @@
 	}
 
 	/// <summary>Taps the screen point where the camera shows world x, y.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">x lies outside -7.5 to 7.5 or y outside -5 to 5, off the screen.</exception>
 	public static void TapAt(float x, float y)
 	{
+		if (!(x >= -7.5f && x <= 7.5f))
+			throw new System.ArgumentOutOfRangeException("x", x, "TapAt: world x " + x + " lies off the screen; the camera shows x from -7.5 to 7.5.");
+		if (!(y >= -5f && y <= 5f))
+			throw new System.ArgumentOutOfRangeException("y", y, "TapAt: world y " + y + " lies off the screen; the camera shows y from -5 to 5.");
 		Host.Tap((x / 15f + 0.5f) * Screen.width, (y / 10f + 0.5f) * Screen.height);
 	}
 
 	/// <summary>Taps the ok button of the open reward screen once it has settled.</summary>
+	/// <exception cref="System.InvalidOperationException">No level-up reward screen is open.</exception>
 	public static void ChooseReward()
 	{
 		Host.Run(0.1f);
+		if (FindRewardScreen() == null)
+			throw new System.InvalidOperationException("ChooseReward: no level-up reward screen is open; looked for \"LevelUp <reward>(Clone)\" with reward one of " + string.Join(", ", Rewards) + ".");
 		TapAt(0, -3);
 		Host.Step();
 	}
@@ -179,6 +187,11 @@
 	/// <summary>The level-up reward screen that is open, or null.</summary>
 	public GameObject OpenRewardScreen()
 	{
+		return FindRewardScreen();
+	}
+
+	static GameObject FindRewardScreen()
+	{
 		foreach (string reward in Rewards)
 		{
 			GameObject screen = GameObject.Find("LevelUp " + reward + "(Clone)");
